The ground lock misbehaves wherever the floor isn't right under the body. With nothing below, a grounded body or a LockToGround call acts as if there were a floor at height zero, so characters jump to a place that doesn't exist. A fast fall can pass a thin floor between two Run calls and never land. Wanted: no floor in reach means falling from the current spot, and a floor crossed since the last Run counts as landing. LockToGround should end any jump and vertical motion when it finds floor. GetJumpRelHeight should measure from where the body left the ground, jump or not, and read 0 when m_jumpHeight is zero.

The grounded part of Run casts a ray 100 units down and ignores whether it hit. The RaycastHit starts out empty, so on a miss hit.point.y is 0 and the target height becomes m_lockHeight. LockToGround does the same cast and writes the same kind of height. The falling part does keep the result in bFloor, so one class holds two opinions about what a missing floor means.

The effect depends on where the body stands, which makes it easy to overlook. Take m_lockHeight 1 and a body at y 40 over a void. The computed gap is 39, which is more than m_maxSmoothTransHeight at 1, so a fall starts, and that is right only by luck. Put the same body at y -12, in a stage built below zero, and the gap is -13. That goes to the snapping branch and the body is lifted to 1, with its vertical velocity cleared. LockToGround is worse, because it has no gap test: from 40 it places the body at 1 directly.

The second weakness is in landing. The ray starts at the current transform.position, so it only sees floors still below that point. Say the floor is at 0, m_lockHeight is 1, the body was at 1.3 in the previous Run and is at -1.7 now, after a long frame at 30 units per second. The ray begins under the floor, finds nothing or some lower floor, and the body keeps going. Landing succeeds only when a Run happens to fall inside the band between the floor and m_lockHeight above it.

I want one answer to "where would the body rest", used by all three callers. FindRestHeight takes the height to search from, returns whether a floor was found, and hands back the floor height plus m_lockHeight. With the boolean as its return value, each caller has the miss in hand. It uses the same two layers as the casts it replaces.

For the fast fall I remember the height at the end of every Run in m_lastHeight and start the falling search from the higher of that and the current height. In the example the ray now starts at 1.3, meets the floor at 0, gives a rest height of 1, and since -1.7 is not above 1 the body lands at 1. I could instead estimate the distance as velocity times Time.deltaTime, but Run goes by frames while the rigidbody moves in physics steps, so the two need not agree. The recorded height is what really happened.

The search runs straight down at the present horizontal position, not along the slanted path. A body that drifts sideways over a ledge's edge while dropping past its top could therefore be put on top of it, by at most the drop of one Run. That seems acceptable to me, and a slanted cast would need a separate hit interpretation for walls.

m_lastHeight must not go stale. I write it at the end of Run outside the m_lockToGround test, so switching the lock on during a fall does not sweep from some ancient height. I also write it whenever the body leaves the ground, which covers a Jump or a LockToGround that comes before the next Run. Taking the larger of the two heights handles a body that was lower last time, such as one just past the top of its rise.

Leaving the ground deserves a single place too. Today the ledge case only clears m_grounded and turns gravity on, while Jump also records m_jumpStartHeight and m_jumpEndHeight. So after walking off a ledge, GetJumpRelHeight divides by heights left from an earlier jump. If that jump went from 2 to 7 and the body now steps off at 12, the reading is 2. The game class reads this value as its jump height, so the number is used. With LeaveGround recording the heights in both cases, the reading at the step is 0 and goes below zero as the body drops.

Negative readings are not new: a jump that ends on a lower floor already gives them under the present formula. I still want to check how the game class uses its jump height before relying on that. What is new is that a character with m_jumpHeight 0 would divide by zero on any ledge fall, since the recorded span is then zero. I return 0 for an empty span, which also settles the same division after a real Jump with that setting.

LockToGround has a further gap: it sets m_grounded but leaves m_jumping, m_lockJump and gravity alone. Called while the body is held at its peak, it keeps m_lockJump true. A later Jump clears m_grounded, and the next Run goes straight to the m_lockJump branch instead of rising. SettleOnGround clears all of these together, and both landing and LockToGround use it. LeaveGround clears m_lockJump as well, so a fall or jump always starts clean.

When LockToGround finds a floor it now also zeroes vertical velocity, through the PinHeight helper that the snap, the peak and the landing use. A body locked to the floor has no reason to keep a falling speed. When it finds none, the body stays where it is and falls, keeping its velocity, and Run lands it if a floor turns up below. m_lockToGround is set in both cases, because the caller asked for the lock.

The falling ray reached 20 units and the others 100. I use one m_floorReach of 100. A longer falling ray does not make the body land sooner, since landing still requires the height to be at or below the rest height; it could matter only with an m_lockHeight above 20. The order at landing also stays: the body is pinned, Landing runs, and only then does m_grounded become true. The controller overrides Landing, so that order matters.

One consequence needs care. A body that stands where no floor collider exists yet, for instance while a stage is still loading, is held at m_lockHeight today if it is low enough, and will now fall. That is what the lock should do, but whoever starts Run before the stage is ready probably has to wait, and this still has to be checked. Likewise, a body that leaves the stage falls without end unless some other code catches it.

Tests should pin four things. A grounded body at -12 with no floor keeps its height in that Run and has gravity on. A fall from 1.3 to -1.7 across a floor at 0 lands at 1 and calls Landing once. LockToGround during the hold at the peak, followed by Jump, rises normally. Stepping off a ledge after an earlier jump reads 0 from GetJumpRelHeight at the moment of leaving. I would keep one plain case beside them: a gap of 0.4 over a real floor still snaps, and a gap of 1.5 still starts a fall.

@@ -2,9 +2,9 @@
  * Moves a rigidbody with its own ground lock and jump cycle in place of constant gravity. MoveHor
  * turns input and the current yaw into a push that FixedUpdate applies with drag and a speed cap.
  * When m_lockToGround is set, Run steps by Time.deltaTime through grounded (gravity off, snapped
- * to the floor), rising after Jump, hovering at the peak for m_jumpDuration, and falling until a
- * downward ray finds the floor. Awake does nothing, so state is reset and gravity switched off
- * only when Init is called.
+ * to the floor), rising after Jump, hovering at the peak for m_jumpDuration, and falling until the
+ * drop since the last Run meets a floor. With no floor in reach the body falls from where it is.
+ * Awake does nothing, so state is reset and gravity switched off only when Init is called.
  */
 using UnityEngine;
 
@@ -43,6 +43,12 @@
 	protected float m_jumpStartHeight;
 	protected float m_jumpEndHeight;
 	
+	/// <summary>
+	/// Height at the end of the last Run, or where the body left the ground since then. A fall
+	/// looks for floor from here, so a floor passed between two Runs is still found.
+	/// </summary>
+	protected float m_lastHeight;
+	
 	protected bool m_limitVelo = true;
 	protected bool m_directVelo = false;
 	
@@ -57,6 +63,10 @@
 	/// walking off a ledge, starts a fall.
 	/// </summary>
 	protected float m_maxSmoothTransHeight = 1;
+	/// <summary>
+	/// How far down a floor is looked for; anything deeper counts as no floor.
+	/// </summary>
+	protected float m_floorReach = 100;
 	
 	public virtual void Awake()
 	{
@@ -89,36 +99,17 @@
 		{
 			if(m_grounded){
 				
-				RaycastHit hit = new RaycastHit();
-
-				int layerMask = 1 << LayerMask.NameToLayer("StageCollider");
-				layerMask += 1 << LayerMask.NameToLayer("StageObject");
-				
-				// The hit result is not checked: with no floor within 100 units, hit.point keeps
-				// its default zero and the target height becomes m_lockHeight; LockToGround does
-				// the same.
-				Physics.Raycast(transform.position, Vector3.down, out hit, 100, layerMask);
-				
-				float heightDelta = 0;
-				
-				var y = hit.point.y + m_lockHeight;
-				heightDelta = transform.position.y - y;
+				float restHeight;
+				bool bFloor = FindRestHeight(transform.position.y, out restHeight);
+				float heightDelta = transform.position.y - restHeight;
 				
 				// Example with m_lockHeight 1 over a floor at 0: y 2.5 gives 1.5 and starts a
-				// fall; y 1.4 gives 0.4 and snaps to 1. Any negative gap snaps up.
-				if(heightDelta > m_maxSmoothTransHeight){
-					m_grounded = false;
-					rigidbody.useGravity = true;
-				}
-				else if(heightDelta != 0){
-					var v = transform.position;
-					v.y = y;
-					transform.position = v;
-					
-					var v1 = rigidbody.velocity;
-					v1.y = 0;
-					rigidbody.velocity = v1;
-				}
+				// fall; y 1.4 gives 0.4 and snaps to 1. Any negative gap snaps up. Without a
+				// floor the gap means nothing and the body always falls.
+				if(!bFloor || heightDelta > m_maxSmoothTransHeight)
+					LeaveGround(false);
+				else if(heightDelta != 0)
+					PinHeight(restHeight);
 			}
 			else if(m_lockJump)
 			{
@@ -145,13 +136,7 @@
 				// The rise ends at m_jumpEndHeight: the body is pinned there and the hover timer
 				// starts.
 				if(transform.position.y >= m_jumpEndHeight && m_jumping){
-					var v = transform.position;
-					v.y = m_jumpEndHeight;
-					transform.position = v;
-					
-					var v1 = rigidbody.velocity;
-					v1.y = 0;
-					rigidbody.velocity = v1;
+					PinHeight(m_jumpEndHeight);
 					
 					m_lockJump = true;
 					m_jumping = false;
@@ -161,34 +146,28 @@
 				//down
 				if(rigidbody.velocity.y < 0)
 				{
-					RaycastHit hit = new RaycastHit();
-		
-					int layerMask = 1 << LayerMask.NameToLayer("StageCollider");
-					layerMask += 1 << LayerMask.NameToLayer("StageObject");
-					bool bFloor = Physics.Raycast(transform.position, Vector3.down, out hit, 20, layerMask);
+					// Example with m_lockHeight 1 over a floor at 0: a drop from 1.3 to -1.7 within
+					// one Run is searched from 1.3, so the floor is found and the body lands at 1.
+					float restHeight;
+					float fromHeight = Mathf.Max(m_lastHeight, transform.position.y);
+					bool bFloor = FindRestHeight(fromHeight, out restHeight);
 					
 					// Landing is called before m_grounded is set, so an override still sees the
 					// airborne state.
-					if(bFloor && transform.position.y <= hit.point.y + m_lockHeight)
+					if(bFloor && transform.position.y <= restHeight)
 					{
-						var y = hit.point.y + m_lockHeight;
-						var v = transform.position;
-						v.y = y;
-						transform.position = v;
-						
-						var v1 = rigidbody.velocity;
-						v1.y = 0;
-						rigidbody.velocity = v1;
+						PinHeight(restHeight);
 						
 						Landing();
 						
-						m_grounded = true;
-						m_jumping = false;
-						rigidbody.useGravity = false;
+						SettleOnGround();
 					}
 				}
 			}
 		}
+		
+		// Kept up to date without the lock too, so switching it on in mid-air starts from here.
+		m_lastHeight = transform.position.y;
 	}
 
 	//physics
@@ -267,12 +246,7 @@
 		if(!m_grounded)
 			return;
 			
-		m_grounded = false;
-		m_jumping = true;
-		rigidbody.useGravity = true;
-			
-		m_jumpStartHeight = transform.position.y;
-		m_jumpEndHeight = transform.position.y + m_jumpHeight;
+		LeaveGround(true);
 		
 		// Added once with ForceMode.Acceleration, this changes velocity by m_jumpForce times one
 		// physics step; Run then stops the rise at m_jumpEndHeight.
@@ -281,18 +255,75 @@
 	public virtual void LockToGround()
 	{
 		m_lockToGround = true;
-		m_grounded = true;
-		
-		RaycastHit hit = new RaycastHit();
-	
+		
+		float restHeight;
+		if(FindRestHeight(transform.position.y, out restHeight)){
+			PinHeight(restHeight);
+			SettleOnGround();
+		}
+		else
+			LeaveGround(false);
+	}
+	//----------------------------------
+	/// <summary>
+	/// Finds the height at which the body rests on the nearest floor below fromHeight, at its
+	/// current horizontal position. Returns false when no floor is within m_floorReach;
+	/// restHeight must not be used then.
+	/// </summary>
+	protected bool FindRestHeight(float fromHeight, out float restHeight)
+	{
 		int layerMask = 1 << LayerMask.NameToLayer("StageCollider");
 		layerMask += 1 << LayerMask.NameToLayer("StageObject");
-		Physics.Raycast(transform.position, Vector3.down, out hit, 100, layerMask);
-		
-		var y = hit.point.y + m_lockHeight;
+		
+		var origin = transform.position;
+		origin.y = fromHeight;
+		
+		RaycastHit hit = new RaycastHit();
+		bool bFloor = Physics.Raycast(origin, Vector3.down, out hit, m_floorReach, layerMask);
+		
+		restHeight = hit.point.y + m_lockHeight;
+		return bFloor;
+	}
+	
+	/// <summary>
+	/// Puts the body at the given height and stops its vertical motion.
+	/// </summary>
+	protected void PinHeight(float height)
+	{
 		var v = transform.position;
-		v.y = y;
+		v.y = height;
 		transform.position = v;
+		
+		var v1 = rigidbody.velocity;
+		v1.y = 0;
+		rigidbody.velocity = v1;
+	}
+	
+	/// <summary>
+	/// Enters the grounded state and drops whatever is left of a jump, a pending hover included.
+	/// </summary>
+	protected void SettleOnGround()
+	{
+		m_grounded = true;
+		m_jumping = false;
+		m_lockJump = false;
+		rigidbody.useGravity = false;
+	}
+	
+	/// <summary>
+	/// Enters the airborne state, by a jump or by a plain fall. Both record the height they start
+	/// from, so GetJumpRelHeight never measures against an earlier jump.
+	/// </summary>
+	protected void LeaveGround(bool jumping)
+	{
+		m_grounded = false;
+		m_jumping = jumping;
+		m_lockJump = false;
+		rigidbody.useGravity = true;
+		
+		m_jumpStartHeight = transform.position.y;
+		m_jumpEndHeight = transform.position.y + m_jumpHeight;
+		m_lastHeight = transform.position.y;
 	}
 	//----------------------------------	
 	protected virtual void Landing()
@@ -308,8 +339,14 @@
 	
 	public virtual float GetJumpRelHeight(){	
 		// Example: start 2, end 7, y 4.5 gives 0.5; it reads 1 while hovering and drops as the
-		// body falls.
-		return m_grounded ? 0 : (transform.position.y - m_jumpStartHeight) / (m_jumpEndHeight - m_jumpStartHeight);
+		// body falls, below 0 once it is lower than where it left the ground.
+		float span = m_jumpEndHeight - m_jumpStartHeight;
+		
+		// The span is zero when m_jumpHeight is.
+		if(m_grounded || span == 0)
+			return 0;
+		
+		return (transform.position.y - m_jumpStartHeight) / span;
 	}
 	
 	public virtual void Main()
